The settings that make a close-range character are written out twice: once for the ally template and once for Kabuto. Body, animator, health bar, basic health fields, walking pace and hit settings repeat almost line for line, so a tweak to the walking pace or the hit sound has to be made in two places and can easily be missed in one. We want each shared setting stated once, with only the real differences between an ally and Kabuto left at their own builders. Both characters must come out exactly as they do today.

Two methods here build a character that walks up to somebody and hits them. One makes an ally template, the other is IsanamiKabuto. Both call Body, add an Animator with a named controller, create a child panel for the health bar, and then fill in EnemyHealth, Ai and HurtPlayer. Most of those assignments are the same in both, and nothing in the code says that they are meant to agree.

The clearest case is Ai. Both places set distanceToGo to 30, moveSpeed to 3, minSpeed to 2, maxSpeed to 5 and timeBetweenMove to 1. The only difference is that the ally also sets AllyBool to true. Somebody who raises moveSpeed for one has to know that the other exists, and a reader has to compare two long lines number by number to find the one flag that really separates them.

HurtPlayer follows the same pattern. Both sides give the fighter its own AudioSource, a new "Hit" clip, the bar as gameOverUI, a damage range and a timetoatack of 1, and both point player at the Player. What differs is who Ally and Enemy are: for the ally template they are the Player and whatever object is named Enemy, while for Kabuto both are the hostage. The ally also sets Allybool. Those differences deserve to stand out, and today they sit in the middle of the repeated lines.

For EnemyHealth the common part is smaller: Player, MaxHealth, enemyPos and healthBar. The ally adds its two flags and hands the bar over as gameOverUI. Kabuto sets RPG, the experience and money rewards and a SpawnController, and it does not set gameOverUI on its health at all. That omission matters, because a careless merge would quietly start assigning it. I keep that assignment in the ally's own block.

My first thought is one method that builds a whole fighter and takes the differences as parameters. It would need the ally flags, the rewards, the spawn controller, the two targets and the optional gameOverUI, so either the parameter list grows long or it takes three callbacks. Both would hide the differences again. I prefer four small helpers, one per group of shared settings, called from the places that already add each component.

CloseRangeBody calls Body, adds the Animator and returns the panel, so both builders still get their bar in one statement. The other three, CloseRangeHealth, CloseRangeWalk and CloseRangeHit, take the component that is being set up and are called inside the existing Add callbacks. The components are therefore still added by the same calls in the same order, and the values are still assigned at the same moment, inside the callback. I would not want to move that, because a component may well read its fields soon after it is added.

Order matters in one more spot. The AudioSource is added while the HurtPlayer callback runs, and its return value goes straight into MusicSource. CloseRangeHit does the same with the fighter it is given, so the ally's source still lands on the ally and Kabuto's on Kabuto. Within a callback a few plain assignments change place: Kabuto's enemyPos and healthBar now come before expToGive and moneyToGive. They do not depend on each other, so I expect no effect from that.

To check with values, take an ally with health 50 and damage from 5 to 10. Under the present lines it has MaxHealth 50, minDamageToGive 5, maxDamageToGive 10, timetoatack 1 and moveSpeed 3, with AllyBool true. Under the new ones CloseRangeHealth receives 50, CloseRangeHit receives 5 and 10 and sets timetoatack to 1, and CloseRangeWalk sets moveSpeed to 3 after AllyBool has been set to true. Every field ends up with the same value.

Kabuto is the other case. Today it gets MaxHealth 2000, damage from 20 to 40, a bar named EnemyHealthBar and the controller "Kabuto". The new calls pass exactly those: 2000 to CloseRangeHealth, 20 and 40 to CloseRangeHit, and the two names to CloseRangeBody. I leave AllyBool and Allybool unassigned for Kabuto, rather than passing false into a helper, so that whatever default those fields carry still applies and no new assignment appears.

I leave the two guns alone. They also share firePoint, Enempoint and blastSpeed, but MakenkoGun and FreezeGun are separate types, and I would have to check whether they have a common base before one helper could serve both. That is a different question from the character settings, and two assignments apiece are hardly a burden. The hostage lookup and the spawn controller lookup also stay where they are, since only Kabuto uses them.

Nothing changes for callers. The lobby setup for the player's techniques still calls LobbyCloseRange(player), and the movement tests use Play.Scenes.Body directly, which I only call and do not touch. The helpers are private static members of the same class, and the CloseRange prefix should keep them clear of other names in it, though the build will confirm that. Two comments need care: the one about the AudioSource now speaks of every fighter and moves with its line, and the one about the targets has to say that player is set by CloseRangeHit.

A test worth having builds the lobby and compares the characters field by field. It should pin the five Ai numbers on an ally and on Kabuto, the damage range and timetoatack on each HurtPlayer, and that MusicSource is the AudioSource on the same object. It should also pin the differences: Ally is the Player for an ally and the hostage for Kabuto, and Kabuto's EnemyHealth keeps its gameOverUI unassigned. Those last checks are the ones that would catch somebody later folding too much into the shared helpers.

@@ -79,38 +79,69 @@
         {
             // The Ally tag is one of the three tags Program.Screen lists as characters.
             GameObject ally = Prefab(name, "Ally");
-            Body(ally);
-            Add<Animator>(ally, a => a.runtimeAnimatorController = new RuntimeAnimatorController(name));
             // One child panel is handed to EnemyHealth as healthBar, through its RectTransform,
             // and as gameOverUI to both EnemyHealth and HurtPlayer.
-            GameObject bar = Panel("HealthBar", true, ally);
+            GameObject bar = CloseRangeBody(ally, name, "HealthBar");
             Add<EnemyHealth>(ally, e =>
             {
                 // The chained assignment sets both flags to true.
                 e.Allybool = e.bunshin = true;
-                e.Player = player;
-                e.MaxHealth = health;
-                e.enemyPos = ally.transform;
-                e.healthBar = bar.GetComponent<RectTransform>();
+                CloseRangeHealth(e, ally, player, bar, health);
                 e.gameOverUI = bar;
             });
-            Add<Ai>(ally, a => { a.AllyBool = true; a.distanceToGo = 30; a.moveSpeed = 3; a.minSpeed = 2; a.maxSpeed = 5; a.timeBetweenMove = 1; });
+            Add<Ai>(ally, a => { a.AllyBool = true; CloseRangeWalk(a); });
             Add<HurtPlayer>(ally, h =>
             {
                 h.Allybool = true;
-                // Both player and Ally point at the Player. Enemy is whatever active object is
-                // named Enemy at this moment, or null if there is none.
-                h.player = h.Ally = player;
+                // Ally is the Player, the same object CloseRangeHit sets as player. Enemy is
+                // whatever active object is named Enemy at this moment, or null if there is none.
+                h.Ally = player;
                 h.Enemy = GameObject.Find("Enemy");
-                // Each ally template gets its own AudioSource, taken from Add's return value.
-                h.MusicSource = Add<AudioSource>(ally);
-                h.MusicClip = new AudioClip("Hit");
-                h.gameOverUI = bar;
-                h.minDamageToGive = minDamage;
-                h.maxDamageToGive = maxDamage;
-                h.timetoatack = 1;
+                CloseRangeHit(h, ally, player, bar, minDamage, maxDamage);
             });
             return ally;
+        }
+
+        /// <summary>What every close-range fighter, ally or Kabuto, starts with: its Body, an Animator with the named
+        /// controller and a child panel for its health bar, which is returned.</summary>
+        private static GameObject CloseRangeBody(GameObject fighter, string controller, string barName)
+        {
+            Body(fighter);
+            Add<Animator>(fighter, a => a.runtimeAnimatorController = new RuntimeAnimatorController(controller));
+            return Panel(barName, true, fighter);
+        }
+
+        /// <summary>The health settings all fighters share; flags, rewards and gameOverUI are left to the
+        /// caller.</summary>
+        private static void CloseRangeHealth(EnemyHealth e, GameObject fighter, GameObject player, GameObject bar, int health)
+        {
+            e.Player = player;
+            e.MaxHealth = health;
+            e.enemyPos = fighter.transform;
+            e.healthBar = bar.GetComponent<RectTransform>();
+        }
+
+        /// <summary>The walking pace all fighters share.</summary>
+        private static void CloseRangeWalk(Ai a)
+        {
+            a.distanceToGo = 30;
+            a.moveSpeed = 3;
+            a.minSpeed = 2;
+            a.maxSpeed = 5;
+            a.timeBetweenMove = 1;
+        }
+
+        /// <summary>The hit settings all fighters share; who Ally and Enemy are is left to the caller.</summary>
+        private static void CloseRangeHit(HurtPlayer h, GameObject fighter, GameObject player, GameObject bar, int minDamage, int maxDamage)
+        {
+            h.player = player;
+            // Each fighter gets its own AudioSource, taken from Add's return value.
+            h.MusicSource = Add<AudioSource>(fighter);
+            h.MusicClip = new AudioClip("Hit");
+            h.gameOverUI = bar;
+            h.minDamageToGive = minDamage;
+            h.maxDamageToGive = maxDamage;
+            h.timetoatack = 1;
         }
 
         /// <summary>Kabuto, far from the lobby and the mission places: an enemy with shots (MakenkoGun, FreezeGun), a
@@ -120,35 +151,24 @@
             // Kabuto stands at (700, 300) with the Enemy tag. It has 2000 health and gives 1000
             // exp and 100 money.
             GameObject kabuto = Obj("Kabuto", 700, 300, "Enemy");
-            Body(kabuto);
-            Add<Animator>(kabuto, a => a.runtimeAnimatorController = new RuntimeAnimatorController("Kabuto"));
-            GameObject bar = Panel("EnemyHealthBar", true, kabuto);
+            GameObject bar = CloseRangeBody(kabuto, "Kabuto", "EnemyHealthBar");
             // The hostage is looked up once and used below as both Ally and Enemy of Kabuto's
             // HurtPlayer.
             GameObject hostage = GameObject.Find("KidnappedGenin");
             Add<EnemyHealth>(kabuto, e =>
             {
                 e.RPG = true;
-                e.Player = player;
-                e.MaxHealth = 2000;
+                CloseRangeHealth(e, kabuto, player, bar, 2000);
                 e.expToGive = 1000;
                 e.moneyToGive = 100;
-                e.enemyPos = kabuto.transform;
-                e.healthBar = bar.GetComponent<RectTransform>();
                 // Kabuto reuses the spawn controller of the object named Enemy.
                 e.SpawnController = GameObject.Find("Enemy").GetComponent<EnemyHealth>().SpawnController;
             });
-            Add<Ai>(kabuto, a => { a.distanceToGo = 30; a.moveSpeed = 3; a.minSpeed = 2; a.maxSpeed = 5; a.timeBetweenMove = 1; });
+            Add<Ai>(kabuto, a => CloseRangeWalk(a));
             Add<HurtPlayer>(kabuto, h =>
             {
-                h.player = player;
                 h.Ally = h.Enemy = hostage;
-                h.MusicSource = Add<AudioSource>(kabuto);
-                h.MusicClip = new AudioClip("Hit");
-                h.gameOverUI = bar;
-                h.minDamageToGive = 20;
-                h.maxDamageToGive = 40;
-                h.timetoatack = 1;
+                CloseRangeHit(h, kabuto, player, bar, 20, 40);
             });
             // A single trail template serves both the Makenko and the Freeze shots.
             GameObject trail = Effect("KabutoTrail", 0.2f);
